The category and route dropdown loaders are the same routine written out twice. Each runs a DISTINCT query, appends every result to the combo box and preselects a default value if it is present. Only the query, the column and the default differ. Any future change to how these dropdowns fill has to be made twice, and the copies can drift. Both loaders should share one implementation and behave exactly as they do now.

Today `LoadCategoryDropdown` and `LoadRouteDropdown` each call `DatabaseHelper.QueryData` with a `SELECT DISTINCT` statement and a column name. Each loops over the returned strings, adds them to `dd.Items`, then checks `dd.Items.Contains` for a preferred value and assigns `SelectedItem` if it is there. The category loader prefers "RESIDENTIAL" against `DbCfg.AccountsTbl`. The route loader prefers "99" against `DbCfg.ServiceTbl`. Apart from those three inputs the bodies are line-for-line identical, though only the category loader carries the comment about appending without clearing, and each loader words its comment about nothing being selected in terms of its own default. Any later change to the shared part needs touching both, whether that is clearing the list first, sorting, or handling an empty result.

I will pull the shared body into one private static helper that takes the combo box, the query text, the column to read and the preferred value. The two public methods stay with their current names and single `ModernComboBox` parameter, because the account and service creation forms call them as `LoadCategoryDropdown(ddCategory)` and `LoadRouteDropdown(ddRoute)`. Each becomes a one-line call into the helper.

I considered letting the helper take the table and column and build the SQL itself. The table values come from `DbCfg`, and I would then have to assume their type. Building the query at each call site with the same interpolation keeps the exact SQL text and avoids that assumption. It costs one repeated column name per call, which is acceptable. A single data-driven method with a lookup of table, column and default would be overkill for two callers and would hide the intent behind names like "category" and "route".

Behaviour must not move. The helper still does not clear `dd.Items`, so a second call still appends duplicates, and the comment stays with the helper where it remains true. The default is still chosen only if `Contains` finds it. With categories "COMMERCIAL" and "RESIDENTIAL", the box ends up holding both with "RESIDENTIAL" selected, the same as today. With routes "1" and "2", no "99" exists, so both are added and `SelectedItem` is left untouched, again the same. The route loader's comment said route 99 is preselected only when present, so I generalise it to the preferred value. Each wrapper gets a short summary naming its own default, so that information is not lost.

A test, or a quick manual check in the two creation forms, should confirm a few things. The category dropdown still lists the distinct categories with RESIDENTIAL preselected when present. The route dropdown still lists distinct routes with 99 preselected only when it exists. Neither selects anything when its default is missing. No other file needs to change, because the public signatures are unchanged.

@@ -112,21 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dropdown with the distinct categories; RESIDENTIAL is preselected when present.
+        /// </summary>
         public static void LoadCategoryDropdown(ModernComboBox dd)
         {
-            // Items are appended without clearing, so a second call adds duplicates.
-            List<string> categories = DatabaseHelper.QueryData($"SELECT DISTINCT CATEGORY FROM {DbCfg.AccountsTbl};", "CATEGORY");
-            foreach (string category in categories) { dd.Items.Add(category); }
-            // If no RESIDENTIAL category exists, nothing is selected.
-            if (dd.Items.Contains("RESIDENTIAL")) { dd.SelectedItem = "RESIDENTIAL"; }
+            LoadDropdown(dd, $"SELECT DISTINCT CATEGORY FROM {DbCfg.AccountsTbl};", "CATEGORY", "RESIDENTIAL");
         }
 
+        /// <summary>
+        /// Fills the dropdown with the distinct routes; route 99 is preselected when present.
+        /// </summary>
         public static void LoadRouteDropdown(ModernComboBox dd)
         {
-            List<string> routes = DatabaseHelper.QueryData($"SELECT DISTINCT ROUTE_NO FROM {DbCfg.ServiceTbl};", "ROUTE_NO");
-            foreach (string route in routes) { dd.Items.Add(route); }
-            // Route 99 is preselected only when it exists; otherwise nothing is selected.
-            if (dd.Items.Contains("99")) { dd.SelectedItem = "99"; }
+            LoadDropdown(dd, $"SELECT DISTINCT ROUTE_NO FROM {DbCfg.ServiceTbl};", "ROUTE_NO", "99");
+        }
+
+        private static void LoadDropdown(ModernComboBox dd, string query, string column, string preferred)
+        {
+            // Items are appended without clearing, so a second call adds duplicates.
+            List<string> values = DatabaseHelper.QueryData(query, column);
+            foreach (string value in values) { dd.Items.Add(value); }
+            // The preferred value is selected only when it exists; otherwise nothing is selected.
+            if (dd.Items.Contains(preferred)) { dd.SelectedItem = preferred; }
         }
 
         #region COLOR PALETTE & VARIABLES
